The blood type dialog accepts ABO and RH text with spaces around it, but hands the untrimmed text back to the caller. A field holding only a space counts as empty on OK, yet comes back as a space. When that space is passed in as a preset next time, it blanks out the result already stored for the specimen. The values read after OK should be exactly what was checked, without surrounding whitespace. A preset that is null, empty or blank should count as no preset, so the stored blood type still shows. Entries rejected today stay rejected.

The OK handler and the value properties disagree about what the user entered. The handler trims the combo text before testing whether it is empty and again before passing it to IsTypeName. ABOValue and RHValue return the combo text untouched. The dialog therefore approves one string and delivers another, and nothing tells the caller that the two differ.

The simplest case is a trailing space. Suppose "A" is a type name in the ABO table and the user types "A ". The check sees "A" and passes, the dialog closes with DialogResult.OK, and ABOValue returns "A ". InspectForm stores that in rhInfo and also joins the two values with a space for its appraisal text, so the padding ends up in both. In a field where the value is a short code, an invisible extra character is an easy way to make a later comparison fail.

The blank case is worse. If the ABO combo holds a single space, the trimmed text is empty, so the IsTypeName check is skipped and OK succeeds. ABOValue then returns " ", which is not the empty string that stands for no entry. InspectForm also hands rhInfo.ABOType back to the dialog as tempABO, so the space can return as a preset. On load, string.IsNullOrEmpty(" ") is false, the preset counts as real, and the combo is set to a space over whatever stored result was just read. A specimen with a known type then looks as if it has none. The same thing happens to RH, where a non-empty preset also stops HasInputTheBloodType from writing the stored value at all.

The cause is that the dialog has no single form for a blood type text. Trimming exists only inside the OK conditions, where its result is thrown away. I want one small private helper that turns null into an empty string and otherwise trims, used wherever such text enters or leaves through the dialog's public members. Blank text then becomes an empty string, and the existing empty tests give the right answer without a second kind of test next to them.

For the way out, the properties are the right place. Trimming in the caller would leave every other caller to remember it, and writing trimmed text back into the combos on OK would only help once that handler has run. With the getters trimming, "A " gives "A" and " " gives "" whenever they are read. The OK handler should then check ABOValue and RHValue themselves instead of trimming the combo text on its own. That does not alter which entries pass, because the checked string is the same as before, but it ties the check to the delivered value so the two cannot drift apart again.

For the way in, I normalise both presets at the start of the load work, before HasInputTheBloodType is called. The order matters: that method takes a non-empty RH preset as a reason not to write the stored RH value, so trimming afterwards would be too late for RH. With tempABO " " and a stored "B", the load handler today finishes with a space in the combo. Afterwards the preset becomes "", the condition in the load handler is false, and "B" stays. A preset of " O " appears as "O" and still takes precedence over the stored result.

This assigns to the public fields tempABO and tempRH, so code that reads them after loading sees the trimmed text, and a null becomes an empty string. I accept that because the fields are inputs consumed by the load handler, and their comments can say what loading does to them. The alternative is to carry trimmed copies through to HasInputTheBloodType, which means changing its parameters for no visible benefit.

Some behaviour deliberately stays put. Only the ends of the text are trimmed, so a space inside an entry still reaches IsTypeName and is judged there. I do not touch letter case either, since whether that matters is for IsTypeName to decide. ABO is still checked before RH, an unknown name still shows the same message and leaves the dialog open, and an empty field is still allowed.

Several comments become wrong and have to follow. The remark on RHValue promises the raw combo text, the one on tempRH says that only an empty string means no preset, and the file header speaks of non-empty presets where it should now say presets that are not blank. ABOValue carries no remark, so it gets one that matches its sibling.

Tests should pin both directions. For each combo, text with a trailing space should come back trimmed after OK, and a lone space should come back as an empty string. For each preset, null, "" and " " should all leave a stored result showing, while a padded real preset should replace it in trimmed form. An unknown name with spaces around it should still keep the dialog open. The stored-result cases need data for the specimen and day, so they probably need a prepared database.

@@ -2,9 +2,9 @@
  * Shows a dialog for entering the ABO and RH blood type of one specimen. The sampleId, date and
  * optional tempABO and tempRH presets must be set before the form loads, because the load handler
  * uses them. On load, the stored ABO and RH results for that specimen and calendar day are read
- * first, and then any non-empty presets are applied over them. OK checks each non-empty combo text
- * with BloodInputFunction.IsTypeName and closes with DialogResult.OK. The chosen values are then
- * read through ABOValue and RHValue.
+ * first, and then any presets that are not blank are applied over them. OK checks each value that
+ * is not blank with BloodInputFunction.IsTypeName and closes with DialogResult.OK. The checked
+ * values are then read, without surrounding whitespace, through ABOValue and RHValue.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +25,13 @@
         private IInputMangerEx IInput = new InputManagerEx();
 		/// <summary>
 		/// A caller-supplied preset takes precedence over the stored result when the dialog loads.
+		/// An empty or blank string means no ABO preset. Loading trims the preset.
 		/// </summary>
 		public string tempABO = "";
 		/// <summary>
-		/// An empty string means no RH preset. A non-empty one also stops HasInputTheBloodType from
-		/// writing the stored RH value into the combo.
+		/// An empty or blank string means no RH preset. Any other one also stops
+		/// HasInputTheBloodType from writing the stored RH value into the combo. Loading trims the
+		/// preset.
 		/// </summary>
 		public string tempRH = "";
         /// <summary>
@@ -58,22 +60,36 @@
 
         #region 获得属性
         /// <summary>
-        /// Returns the raw combo text, which may be typed rather than picked. Only a non-empty
-        /// value is checked on OK, so an empty string here means no RH was given.
+        /// Returns the combo text without surrounding whitespace, which is the value checked on
+        /// OK. The text may be typed rather than picked. An empty string here means no RH was
+        /// given.
         /// </summary>
         public string RHValue 
         {
             get
             {
-                return this.combo_RH.Text;
-            }
-        }
+                return TrimTypeName(this.combo_RH.Text);
+            }
+        }
+        /// <summary>
+        /// Returns the combo text in the same trimmed form as RHValue. An empty string here means
+        /// no ABO was given.
+        /// </summary>
         public string ABOValue
         {
             get
             {
-                return this.combo_ABO.Text;
-            }
+                return TrimTypeName(this.combo_ABO.Text);
+            }
+        }
+
+        /// <summary>
+        /// Gives presets and entered values one common form. Null and blank text both become an
+        /// empty string, so a plain test for empty is enough afterwards.
+        /// </summary>
+        private static string TrimTypeName(string text)
+        {
+            return text == null ? "" : text.Trim();
         }
         #endregion 属性
 
@@ -127,10 +143,15 @@
             string info1 = ResourceManager.GetString("BloodTypeInput.RHHigh.Text");
 			string info2 = ResourceManager.GetString("BloodTypeInput.RHLow.Text");
 
+            // The presets are trimmed before the query, because HasInputTheBloodType also tests
+            // them for empty. A blank preset must not hide the stored result.
+            this.tempABO = TrimTypeName(this.tempABO);
+            this.tempRH = TrimTypeName(this.tempRH);
+
             // The stored result is loaded first, so non-empty presets set afterwards overwrite it.
             HasInputTheBloodType(sampleId, date);
-            // Only non-empty presets apply. For example, with tempABO "" and a stored ABO result,
-            // the stored value stays in the combo.
+            // Only non-empty presets apply. For example, with tempABO "" or " " from the caller
+            // and a stored ABO result, the stored value stays in the combo.
             if (!string.IsNullOrEmpty(this.tempABO))
             {
                 this.combo_ABO.Text = this.tempABO;
@@ -212,8 +233,10 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             
-            // An empty value is accepted. A non-empty value must be a whole type name.
-            if (!string.IsNullOrEmpty(this.combo_ABO.Text.Trim()) && !BloodInputFunction.IsTypeName(new BloodInputFunction().dtABO, combo_ABO.Text.Trim()))
+            // The check runs on ABOValue and RHValue, because those are what the caller reads
+            // after OK. An empty value is accepted. A non-empty value must be a whole type name.
+            string aboType = this.ABOValue;
+            if (!string.IsNullOrEmpty(aboType) && !BloodInputFunction.IsTypeName(new BloodInputFunction().dtABO, aboType))
             {
                 // On a failed check the message is shown and the method returns, leaving the
                 // dialog open with DialogResult unset so the entry can be corrected.
@@ -224,7 +247,8 @@
 
             // The RH check runs only after ABO has passed, so at most one error message appears
             // per click.
-            if (!string.IsNullOrEmpty(this.combo_RH.Text.Trim()) && !BloodInputFunction.IsTypeName(new BloodInputFunction().dtRH, combo_RH.Text.Trim()))
+            string rhType = this.RHValue;
+            if (!string.IsNullOrEmpty(rhType) && !BloodInputFunction.IsTypeName(new BloodInputFunction().dtRH, rhType))
             {
                 string info = ResourceManager.GetString("RHBloodTypeInputWrong.Text");
                 MessageBox.Show(info, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
